Every cue from the script is a cut: when the new shot is more than a few units away, the camera jumps straight there. Scenes sometimes want a deliberate, slow camera move between setups instead. A cue should be able to ask for that, while existing cues keep cutting exactly as today.

Today `Cue` always sets `cutNext`. On the next `_Process`, if the wanted position lies more than 7 units from the current `pos`, the camera snaps there. Otherwise it eases at a fixed rate of 1.4, with `look` easing at 1.3 times that factor. The script has no way to ask for a move. A far-away new shot always becomes a jump, and a near one always gets the normal quick ease.

I am adding an optional `cut` parameter to `Cue` that defaults to true, so the Director's current calls compile and behave as before. With `cut` false, `cutNext` stays false, so the distance check never snaps. The move then runs at a gentler rate of 0.5 instead of 1.4 until it arrives. I considered a public ease-rate field the script could set. But that would persist across later cues and need resetting. Tying the slower pace to the cue itself keeps it scoped to that one transition.

The glide needs a clear end. A "follow" of a walking subject may never get within a small distance of its wanted position, so ending only on arrival could leave the camera sluggish for the rest of the shot. I keep a countdown, `glideLeft`, set to 6 seconds by a soft cue and cleared by any cutting cue. It also ends early once `pos` is within 0.5 of the wanted position. The crown rule still runs after the ease: if easing through a canopy toward a point outside it, the camera still cuts. `Snap` still places the camera outright. The minimum-distance pull-back for subject shots is untouched.

Take a soft cue to a shot 20 units away at 60 fps. Under the present code it would snap on the first frame, because 20 > 7. Under the new code it moves with k = 1 − exp(−0.0167 × 0.5) ≈ 0.0083 per frame instead of ≈ 0.0231, and returns to the usual rate once within 0.5 or after 6 seconds. A plain `Cue("close", frank)` still snaps when the shot is more than 7 away, as now. A test should pin down three things: default cues still snap beyond 7; soft cues never snap on distance; and the glide ends by its time limit for a moving wanted position.

@@ -52,17 +52,21 @@
     }
 
     /// <summary>A cue cuts: if the new shot is far away the camera goes straight
-    /// there instead of gliding from wherever it was. A real cut.</summary>
-    public void Cue(string shot, Node3D subject, Node3D with = null)
+    /// there instead of gliding from wherever it was. A real cut. With cut false the
+    /// camera instead moves there at a slower pace: a scripted move between setups.</summary>
+    public void Cue(string shot, Node3D subject, Node3D with = null, bool cut = true)
     {
         Shot = shot ?? "wide";
         Subject = subject;
         With = with;
         haveClear = false;
         closeOk = false;     // next close shot picks its OWN view of the new subject
-        cutNext = true;
+        cutNext = cut;
+        glideLeft = cut ? 0f : 6f;
         subjectSize = -1f;   // a new subject: measure it afresh
     }
+    /// <summary>Seconds left of a soft cue's slow move; zero when not gliding.</summary>
+    float glideLeft;
 
     /// <summary>The subject's reach on the ground, for the rare big one.</summary>
     float SubjectSize()
@@ -344,7 +348,13 @@
             cutNext = false;
             if (at.DistanceTo(pos) > 7f) { pos = at; look = aim; }
         }
-        float k = 1f - Mathf.Exp(-dt * 1.4f);
+        // A soft cue moves at a gentler pace until it arrives or its time runs out.
+        if (glideLeft > 0f)
+        {
+            glideLeft -= dt;
+            if (pos.DistanceTo(at) < 0.5f) glideLeft = 0f;
+        }
+        float k = 1f - Mathf.Exp(-dt * (glideLeft > 0f ? 0.5f : 1.4f));
         pos = pos.Lerp(at, k); look = look.Lerp(aim, k * 1.3f);
         // Easing through a crown toward a place outside it: cut straight there instead.
         if (InCrown(pos) && !InCrown(at)) { pos = at; look = aim; CrownCuts++; }
